The input wave and noise prediction for this part should depend only on the configuration passed to that call. Today the amplitude and offset outlive a calculation, so a range type that none of the rules recognise silently gets the wave of whatever was calculated before it, and the same request can give different curves. An unrecognised range type should always give a flat wave at zero, as it does on a fresh instance, and nothing should be held between calls. Please also state the common SEB/SEU rule and the supply cap once each. Results for recognised range types must not change.

The weakness is in where the amplitude and offset live. Vdiff and CommonMode are instance fields, set by a chain of range type checks and read later when the sine is built. The chain has no final else, so a range type that matches nothing passes straight through it, and the loop uses whatever the fields already hold. The existing comment admits this: the values are zero on a fresh instance and left over from the previous call otherwise.

Two short sequences show the effect. Suppose a DIFF calculation runs with VdiffAmp 3, followed by a call with an unmatched range type. At present the second call still sees Vdiff 3 and CommonMode 0, so it draws a sine between -3 and 3 that nothing in its own configuration asked for. If the earlier call is SEB with VinpAmp 2, VinpOffset 1 and VinmOffset 0.5, the leftover wave runs from -1.5 to 2.5 instead. Made first on a new object, the same unmatched request gives a flat line at 0. One request, three answers.

The noise curve inherits the error, because the level handed to CalculateNoiseDC is the absolute value of that same offset sine. The output is still marked Valid, so neither curve carries any sign that it describes an earlier configuration. Whether RangeType has members beyond the five tested here still has to be checked; even if it has none today, adding one would probably bring the problem to light in a confusing way.

The smallest cure is to zero the two fields at the start of each calculation. That fixes the symptom but keeps the cause, since the config, the output object and the time step are fields as well, and any of them can be misread in the same manner later. The config field is even set to null by hand at the end of Calculate, which is a reminder that it was never meant to persist, and that line is skipped if anything throws on the way. None of these five values has a reason to outlive a call, so I prefer to have no instance state at all.

With the fields gone, the work falls into two steps with a clear boundary: deciding the wave's amplitude and offset from the config, then computing the points from those two numbers. I make both steps static, so the compiler refuses any later attempt to lean on the instance. The first step hands back its pair through out parameters, and I deliberately leave them without initial values. Every branch, including the new final else, must then assign both, and a future branch that forgets one fails to compile instead of quietly yielding something odd.

For the fallback I choose zero amplitude and zero offset. Throwing would be stricter, but it would turn a call that completes today into a failure, and picking one of the known rules would be a guess. Zero is already what a fresh object produces, so the most predictable of the present behaviours becomes the only one. The noise for such a request is then simply the prediction at level 0, repeated along the period.

While the selection is being shaped into one self-contained step, two repetitions in it are worth settling. SEB and SEU have identical bodies, both taking VinpAmp and the difference of VinpOffset and VinmOffset, so one condition covering both says plainly that they share a rule. The expression for the supply difference less 6.4 is written four times across ARB and ARB_UN, twice of them halved. Computing it once, ahead of the checks, means the two ranges cannot drift apart if that figure ever changes.

The arithmetic for recognised types has to come out the same. Take ARB with InputRange 40 and supplies 15 and -15: today Vdiff is 40, exceeds 23.6 and is cut to 23.6, and the shared limit gives exactly that. For ARB_UN with InputRange 10 on the same supplies, half the limit is 11.8, the amplitude stays 5, and the wave spans 0 to 10 before and after. With InputRange 30 the amplitude of 15 is cut to 11.8 and the offset follows it, so the wave spans 0 to 23.6 either way. The comparisons stay strict, so an amplitude equal to the limit is left alone as before.

I am leaving one edge case untouched on purpose. If the supplies differ by less than 6.4 the limit is negative, and the capped amplitude is negative too, which flips the sine. That happens now and will keep happening; it is a separate question about what such a configuration should mean, and mixing it in would change results for ranges this work promises not to alter.

For callers the surface stays as it is. PartFactory creates the object with a parameterless constructor and assigns it to shdrNoise, and that keeps working, as does the signature of Calculate. A side benefit is that two overlapping calls on one object no longer overwrite each other's config or output, and the object no longer holds on to the last result. The header comment describes the config being kept in a field and cleared, so it has to be rewritten to match.

Tests should pin the independence first: run a DIFF or SEB calculation, then an unmatched range type on the same object, and expect every wave value to be 0 and both series to equal those from a new object. Alongside that, ARB and ARB_UN cases on either side of the cap, using numbers like those above, would guard the shared limit, and an SEB and SEU pair with equal inputs should produce equal waves.

@@ -1,8 +1,9 @@
 /*
  * Builds one period of the configured input sine and, point by point, the noise predicted for the
- * instantaneous input level, returning both as time series. Calculate keeps the config in a field,
- * and CalculateAnalogDomain picks amplitude and offset from the range type and fills 4096 points;
- * the field is cleared before returning. The noise at each point comes from
+ * instantaneous input level, returning both as time series. Nothing is kept between calls:
+ * SelectInputWave picks amplitude and offset from the range type, giving zero for both when it
+ * does not recognise the type, and CalculateAnalogDomain fills 4096 points from them. The noise
+ * at each point comes from
  * ResolutionAndSnrAd4858.CalculateNoiseDC using the absolute signal voltage, so the noise curve
  * follows the magnitude of the wave rather than its sign.
  */
@@ -17,38 +18,30 @@
 {
     internal class ShdrNoiseAd4858 : IShdrNoise
     {
-        private double Vdiff = 0;
-        private double CommonMode = 0;
-        private ConfigInputs input;
-        private ShdrNoiseOutputs output;
-        private double timeStep;
-
         public ShdrNoiseOutputs Calculate(ConfigInputs _configInputs, double _pgaAndDspBandwidth)
         {
-            input = _configInputs;
-            output = new ShdrNoiseOutputs();
+            ShdrNoiseOutputs output = new ShdrNoiseOutputs();
 
             output.InputSinewave = new List<Tuple<double, double>>();
             output.NoiseWave = new List<Tuple<double, double>>();
 
-            CalculateAnalogDomain(_pgaAndDspBandwidth);
+            double Vdiff;
+            double CommonMode;
+            SelectInputWave(_configInputs, out Vdiff, out CommonMode);
+            CalculateAnalogDomain(_configInputs, _pgaAndDspBandwidth, Vdiff, CommonMode, output);
 
             output.Valid = true;
-            input = null;
             return output;
         }
 
-        private void CalculateAnalogDomain(double _pgaAndDspBandwidth)
+        // Picks the amplitude and offset of the input sine from the config alone. Both values are
+        // left without a default, so the compiler makes every branch set them.
+        private static void SelectInputWave(ConfigInputs input, out double Vdiff, out double CommonMode)
         {
-            // Vdiff and CommonMode are fields, so a range type matching none of these branches
-            // reuses the values left by the previous call, which are zero on a fresh instance. SEB
-            // and SEU take the same values here.
-            if (input.InputRangeType == RangeType.SEB)
-            {
-                Vdiff = input.VinpAmp;
-                CommonMode = input.VinpOffset - input.VinmOffset;
-            }
-            else if (input.InputRangeType == RangeType.SEU)
+            // Largest amplitude the supplies allow in ARB; ARB_UN gets half of it.
+            double supplyLimit = input.SupplyVcc - input.SupplyVee - 6.4;
+
+            if (input.InputRangeType == RangeType.SEB || input.InputRangeType == RangeType.SEU)
             {
                 Vdiff = input.VinpAmp;
                 CommonMode = input.VinpOffset - input.VinmOffset;
@@ -63,8 +56,8 @@
                 Vdiff = input.InputRange;
                 CommonMode = 0;
                 // The ARB amplitude is capped at the supply difference less 6.4.
-                if (Vdiff > input.SupplyVcc - input.SupplyVee - 6.4)
-                    Vdiff = input.SupplyVcc - input.SupplyVee - 6.4;
+                if (Vdiff > supplyLimit)
+                    Vdiff = supplyLimit;
             }
             else if (input.InputRangeType == RangeType.ARB_UN)
             {
@@ -74,20 +67,32 @@
                 // 2·Vdiff. For example, InputRange 10 with supplies 15 and -15 gives a cap of
                 // (30-6.4)/2 = 11.8, so Vdiff stays 5 and the wave runs 0 to 10. The offset is
                 // then reset to the clamped amplitude.
-                if (Vdiff > (input.SupplyVcc - input.SupplyVee - 6.4) / 2)
-                    Vdiff = (input.SupplyVcc - input.SupplyVee - 6.4) / 2;
+                if (Vdiff > supplyLimit / 2)
+                    Vdiff = supplyLimit / 2;
                 CommonMode = Vdiff;
             }
+            else
+            {
+                // Any other range type gives a flat wave at zero.
+                Vdiff = 0;
+                CommonMode = 0;
+            }
+        }
 
+        // Fills both series of the output over one period of a sine with the given amplitude and
+        // offset.
+        private static void CalculateAnalogDomain(ConfigInputs input, double _pgaAndDspBandwidth,
+                                double amplitude, double offset, ShdrNoiseOutputs output)
+        {
             // Dividing one input period by 4095 makes point 4095 land exactly at the end of the
             // period. Times are stored as t·1e3 and the noise result is multiplied by 1e6.
-            timeStep = (1 / input.InputFrequency) / (4096 - 1);
+            double timeStep = (1 / input.InputFrequency) / (4096 - 1);
 
             for (int i = 0; i < 4096; i++)
             {
                 double t = i * timeStep;
-                double y = Vdiff * Math.Sin(2 * Math.PI * input.InputFrequency * t);
-                double yWithOffset = y + CommonMode;
+                double y = amplitude * Math.Sin(2 * Math.PI * input.InputFrequency * t);
+                double yWithOffset = y + offset;
 
                 double noise = ResolutionAndSnrAd4858.CalculateNoiseDC(input.InputRange, Math.Abs(yWithOffset),
                                    _pgaAndDspBandwidth, input.ShdrModeOn, input.OversamplingRatio,
